The AI always uses fixed health thresholds: the primary "suicide" skill at half health and the secondary blast jump at 75%. Callers cannot make a variant that attacks earlier or later. These thresholds should be optionally tunable per master prefab, with today's behaviour as the default.

`CreateAI` takes only the master prefab and builds five `AISkillDriver`s. The two that fire skills gate themselves on `maxUserHealthFraction`, which is hard-coded. `SuicideLowHealthOffNodeGraph` uses `.50f` and `BlastJump` uses `0.75f`. These two numbers decide how aggressive the pot is, and they are the main values anyone would tune. At present that means copying the whole method or changing it for every user. The rest of each driver is fixed, such as distances and button presses, and is less likely to need adjusting per prefab.

I will add two optional float parameters to `CreateAI`, with defaults equal to the current constants. Then `PotMobileAI.CreateAI(MasterPrefab)`, the only call I know of, compiles unchanged and builds exactly the same drivers. I considered a settings object or a config entry. Both would need new types or new infrastructure, which is too much for two numbers, and optional parameters match the file's plain static style. The distance limits stay as they are, since nothing suggests they need tuning.

A health fraction outside 0..1 has no meaning, so both values are clamped with `Mathf.Clamp01` from the `UnityEngine` import the file already has. A value of 0 makes the driver effectively unselectable for a living body, which is a cheap way to turn a behaviour off. A value of 1 lets the skill be chosen at full health. The driver comments state "half health" and "75% health" and would become wrong, so I will reword them to name the parameters and keep those values as the defaults. I will also add a short comment above the method explaining the parameters.

Examples: `CreateAI(prefab)` gives `maxUserHealthFraction` 0.5 for the suicide driver and 0.75 for blast jump, the same as now. `CreateAI(prefab, 1.5f, -0.2f)` clamps to 1 and 0. The suicide driver then becomes eligible at full health, and blast jump is effectively never chosen. A test should confirm the default call gives 0.5 and 0.75, and that out-of-range inputs are clamped into 0..1.

@@ -14,16 +14,22 @@
 {
     public class PotMobileAI
     {
-        public static void CreateAI(GameObject masterPrefab)
+        // suicideHealthFraction and blastJumpHealthFraction set the health fraction at or below
+        // which the primary and secondary skill drivers may be chosen. Both are clamped to 0..1.
+        public static void CreateAI(GameObject masterPrefab, float suicideHealthFraction = 0.5f, float blastJumpHealthFraction = 0.75f)
         {
+            suicideHealthFraction = Mathf.Clamp01(suicideHealthFraction);
+            blastJumpHealthFraction = Mathf.Clamp01(blastJumpHealthFraction);
+
             // DestroyImmediate removes the old drivers right away, so only the new ones are
             // attached afterwards.
             AISkillDriver[] drivers = masterPrefab.GetComponents<AISkillDriver>();
             foreach (var driver in drivers)
                 GameObject.DestroyImmediate(driver);
 
-            // Holds the primary skill when at or below half health, within 10 units and in line of
-            // sight, moving straight at the target without using the node graph.
+            // Holds the primary skill when at or below suicideHealthFraction (half health by
+            // default), within 10 units and in line of sight, moving straight at the target
+            // without using the node graph.
             var offnodedrive = masterPrefab.AddComponent<AISkillDriver>();
             offnodedrive.customName = "SuicideLowHealthOffNodeGraph";
             offnodedrive.skillSlot = SkillSlot.Primary;
@@ -31,7 +37,7 @@
             offnodedrive.movementType = MovementType.ChaseMoveTarget;
             offnodedrive.aimType = AimType.AtMoveTarget;
             offnodedrive.activationRequiresTargetLoS = true;
-            offnodedrive.maxUserHealthFraction = .50f;
+            offnodedrive.maxUserHealthFraction = suicideHealthFraction;
             offnodedrive.requireSkillReady = true;
             offnodedrive.selectionRequiresTargetLoS = true;
             offnodedrive.moveInputScale = 0.5f;
@@ -40,8 +46,8 @@
             offnodedrive.maxDistance = 10;
             offnodedrive.ignoreNodeGraph = true;
 
-            // Holds the secondary skill at or below 75% health within 20 units, only once aim is
-            // confirmed and the aim target is visible.
+            // Holds the secondary skill at or below blastJumpHealthFraction (75% health by
+            // default) within 20 units, only once aim is confirmed and the aim target is visible.
             var blastjumpdriver = masterPrefab.AddComponent<AISkillDriver>();
             blastjumpdriver.customName = "BlastJump";
             blastjumpdriver.skillSlot = SkillSlot.Secondary;
@@ -51,7 +57,7 @@
             blastjumpdriver.activationRequiresTargetLoS = true;
             blastjumpdriver.activationRequiresAimConfirmation = true;
             blastjumpdriver.activationRequiresAimTargetLoS = true;
-            blastjumpdriver.maxUserHealthFraction = 0.75f;
+            blastjumpdriver.maxUserHealthFraction = blastJumpHealthFraction;
             blastjumpdriver.requireSkillReady = true;
             blastjumpdriver.selectionRequiresTargetLoS = true;
             blastjumpdriver.moveInputScale = 1f;
